When a single sentence or clause of the user's request runs past 1000 characters, its selectable quotations can begin or end in the middle of a word, so the reviewer can only quote broken fragments. Overlong passages should be divided between words wherever possible, still within the 1000-character limit.

Ranges walks the request, and for each sentence or clause it steps forward by exactly MaximumQuote, trimming every slice. The step knows nothing about the text, so any piece longer than 1000 characters is divided wherever the thousandth character falls. Trim only removes whitespace at the ends; it cannot repair a word that was cut in two. Since the point of these ranges is to offer exact, readable quotations, half a word at either end is a poor thing to choose.

Each slice should instead end where the text allows it. I want the end chosen first: the piece's own end if it fits, otherwise the last whitespace at or before the limit. The next slice then starts from that end rather than from a fixed stride. Dropping the size constant or letting a slice run on to the next space would be simpler, but either breaks the 1000-character promise in the summary, so I search backwards only.

Take a 1200-character clause with no sentence end, where a space sits at offset 994 and "confirmation" starts at 995. Today the ranges are 0 with length 1000, ending in "confi", and 1000 with length 200, starting with "rmation". With the new cut they are 0 with length 994 and 995 with length 205, so the word stays whole in the second one. A 1200-character run without any whitespace has no better place, so it still gives 1000 and 200, except that the cut moves back one character if it would separate a surrogate pair.

The loop must always advance: the search stops before the start itself, and the fallback is at least 999 characters further on, so it does. A slice that holds only leading whitespace trims to nothing and is skipped, as now. Pieces that fit the limit produce the same ranges as before, while an overlong one can occasionally need one more range because its slices are shorter. Tests should pin the two examples above, a space exactly at offset 1000, which keeps a full 1000-character range, and a surrogate pair straddling the limit.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// The whole request when it fits a quote, then its sentences and clauses (split at line
-    /// breaks, ';' and sentence ends), each trimmed and cut to at most 1000 characters.
+    /// breaks, ';' and sentence ends), each trimmed and cut to at most 1000 characters, between
+    /// words where the text has a space to cut at.
     /// </summary>
     static IEnumerable<(int Start, int Length)> Ranges(string text)
     {
@@ -145,13 +146,25 @@
                 text[index] is '.' or '!' or '?' && (index + 1 == text.Length || char.IsWhiteSpace(text[index + 1]));
             if (!end) continue;
             var stop = index < text.Length && text[index] is '.' or '!' or '?' ? index + 1 : index;
-            for (var piece = start; piece < stop; piece += MaximumQuote)
+            for (var piece = start; piece < stop;)
             {
-                var range = Trim(text, piece, Math.Min(stop, piece + MaximumQuote));
+                var cut = Cut(text, piece, stop);
+                var range = Trim(text, piece, cut);
                 if (range.Length > 0) yield return range;
+                piece = cut;
             }
             start = index + 1;
         }
+    }
+
+    /// <summary>Where a quote from start ends: at stop if it fits, else at the last space within the limit, else at the limit.</summary>
+    static int Cut(string text, int start, int stop)
+    {
+        var limit = start + MaximumQuote;
+        if (limit >= stop) return stop;
+        for (var end = limit; end > start; end--)
+            if (char.IsWhiteSpace(text[end])) return end;
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
     }
 
     static (int Start, int Length) Trim(string text, int start, int end)
